The loading overlay reaches 100% as soon as preloading ends, and only then does the asynchronous load of Level_1 begin. For that whole load the player looks at a full bar that does not move, which reads as a hang. The bar and its percentage should cover both stages: preloading fills the first part, the level load fills the rest, and 100% appears only once the level is loaded. Preloading takes three quarters by default, adjustable in the inspector, and giving it the whole bar keeps today's display. When the overlay disappears must not change.

The coroutine behind the overlay does two pieces of work one after the other, but the bar only knows about the first. While preloads are outstanding it sets the fill to nDone / (float)total and writes the matching percentage. After the loop it forces the fill to 1.0 and the label to Loading:100%. Only then does it call Application.LoadLevelAsync for Level_1 and poll isDone, yielding null each frame without touching the bar.

So the full bar is a statement about preloading that the player reads as a statement about everything. How long the level takes depends on the device and the scene, and during all of it the screen says it is finished while nothing happens. The information needed to do better is already to hand: the AsyncOperation kept in the progress field reports its own progress as a fraction, and the polling loop already wakes once per frame.

I want one bar with two stages. Preloading fills from zero up to a share, and the level load fills from that share up to one. The alternative the code suggests is to let the bar run to 100% and then start again from zero for the level. That needs less arithmetic, but a bar that falls back looks like a restart, and the label would have to say which stage it is in. A single rising bar keeps the Loading: text as it is and needs no explanation.

The split cannot be derived from the data, because one stage counts preloaded items and the other gives a fraction, and neither says anything about time. I therefore make it a public float on the component, preloadShare, next to the overlay's other fields, with a default of 0.75. Preloading probably dominates, and if it does not, whoever tunes the scene can change the number without touching code. Component data saved before the field exists picks up the default, so nothing has to be saved again for this to take effect.

With the example in the present comment, TotalPreload 281 and TotalAlreay 1 give a total of 280. When TotalAlreay reaches 141, nDone is 140, and today the fill is 0.5 and the label reads Loading:50%. With a share of 0.75 the fill becomes 0.375 and the label Loading:37%, since the cast to int drops the fraction. That comment states the old numbers, so it has to be brought up to date too.

For the second stage, take the moment when the level load reports 0.5. Today the bar stands at 1.0 and the label at Loading:100%, just as it has since preloading ended. Under the new arithmetic the fill is 0.75 + 0.25 * 0.5, which is 0.875, and the label reads Loading:87%. Once isDone is true I set the bar to 1.0 explicitly, because the loop exits without another write and the last value shown may be short of full. The existing 0.2 second wait then gives the player a moment to see 100%.

The ends of the setting need care. A share of 1 makes the second stage add nothing, so the bar is full when preloading ends and stays full, which is exactly today's display. A share of 0 leaves the bar empty during preloading and gives it all to the level. Anything outside that range would push the fill past full or make it run backwards, so I clamp it with Mathf.Clamp01. I read it once at the start of the coroutine, so that changing it in the inspector halfway through a load cannot make the bar jump between scales.

The preload loop has its own quirk that I leave alone. Its counter i rises on every pass, so it may finish before every preload is counted, and the code after it then forces the bar to the end of the stage. That jump remains, but it lands on the share and not on 100%. If there is nothing to preload, the loop is skipped and the bar goes straight to 75% at the default, then climbs with the level load. That is honest, because the level is still to come.

The real hazard is the overlay going away while the level loads. m_bPreloadOk becomes true before the load starts, so a NewHandOk message arriving meanwhile can take the overlay down, and the scene change itself may well destroy it too. Today that is harmless, because nothing writes to the bar after that point. Once I write every frame, an unguarded access to a destroyed sprite would throw and end the coroutine before its closing DeleteProgres call.

I therefore put the writing into one small method, ShowProgress, which sets the fill and the label and skips whichever is gone. Unity's own comparison treats a destroyed component as null, so a plain null test is enough. It also keeps the four writes in this coroutine to one label format. I considered delaying m_bPreloadOk until the level is loaded, which would keep the overlay alive, but that changes when it disappears, and something may depend on the present order. The flag stays where it is, directly after the preload stage.

Little else is affected. The polling still yields null per frame, the popup messages are still unregistered before the level load, and the signature of LoadScene is the same. The client's code that fetches the loader through GetIns and destroys its game object needs nothing new. The summary at the top of the class says the flag is set when the bar reaches 100%, which stops being true, so it has to describe the two stages.

A test should pin the mapping: at a share of 0.75, half the preloads give 0.375 and Loading:37%, and half the level load gives 0.875 and Loading:87%. It should check that a share of 1 shows 100% at the end of preloading, and that values such as -1 or 2 behave like 0 and 1. The most valuable case destroys the overlay during the level load and checks that the coroutine still runs through to its end without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the full-screen loading overlay. Awake registers four message handlers. A LoadScene
  * message keeps this object across scenes, shows the overlay, starts ResourceManager's preloads
- * and runs a coroutine that turns TotalAlreay into a progress bar before loading Level_1
- * asynchronously. The overlay is destroyed only once both m_bPreloadOk (set when the bar reaches
- * 100%) and m_bNewHandOk (set by the NewHandOk message) are true, in either order, and OnEnable
+ * and runs a coroutine that drives one progress bar through two stages: TotalAlreay fills the
+ * first preloadShare of the bar, then the asynchronous load of Level_1 fills the rest. The overlay
+ * is destroyed only once both m_bPreloadOk (set when the preload stage ends) and m_bNewHandOk (set
+ * by the NewHandOk message) are true, in either order, and OnEnable
  * clears both. The Loading and HideLoading messages show and hide a separate popup that is created
  * once and reused.
  */
@@ -20,6 +21,13 @@
 
     private UIFilledSprite goProgress = null;
     private UILabel lbProgress = null;
+
+    /// <summary>
+    /// Part of the progress bar that preloading fills, from 0 to 1; loading Level_1 fills the rest.
+    /// With 1 the bar is full as soon as preloading ends and stays full while the level loads.
+    /// Values outside the range are clamped.
+    /// </summary>
+    public float preloadShare = 0.75f;
     
     private GameObject m_objectTexture = null;
     private UITexture m_texobject = null;
@@ -140,30 +148,31 @@
     {
         // total is only the outstanding work and Already is a snapshot, so counts left from
         // earlier loads are ignored. Example: TotalPreload 281 and TotalAlreay 1 give total 280.
-        // When TotalAlreay reaches 141, nDone is 140, the bar is 0.5 and the label reads
-        // Loading:50%.
+        // When TotalAlreay reaches 141, nDone is 140 and half of the preload stage is done. With
+        // preloadShare 0.75 the bar is then 0.375 and the label reads Loading:37%.
         int total = ResourceManager.GetIns().TotalPreload - ResourceManager.GetIns().TotalAlreay;
         int Already = ResourceManager.GetIns().TotalAlreay;
 
+        // Read once, so that a change in the inspector during a load cannot make the bar jump.
+        float fShare = Mathf.Clamp01(preloadShare);
+
         // i rises on every pass and a frame is waited only while work remains, so the loop runs at
-        // most total passes; the bar is then set to 100%.
+        // most total passes; the bar is then set to the end of the preload stage.
         for (int i = 0; i < total; )
         {
             int nDone = ResourceManager.GetIns().TotalAlreay - Already;
             if (nDone < total)
             {
                 UIDebug.Log("nDone:" + nDone + ", Already:" + Already + ", Totle:" + total, UIDebugLogType.Debug);
-                goProgress.fillAmount = nDone / (float)total;
-                int nShow = (int)(goProgress.fillAmount * 100);
-                lbProgress.text = "Loading:" + nShow + "%";
+                ShowProgress(fShare * nDone / (float)total);
                 yield return new WaitForEndOfFrame();
             }
             i++;
         }
 
-        //强制资源加载到100%
-        goProgress.fillAmount = 1.0f;
-        lbProgress.text = "Loading:" + 100 + "%";
+        // The preload stage counts as complete here, whatever the last count was. The rest of the
+        // bar belongs to the level load below.
+        ShowProgress(fShare);
         m_bPreloadOk = true;
         yield return new WaitForEndOfFrame();
 
@@ -171,17 +180,40 @@
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_Loading, new EventMsg.OnEvent(ShowLoading));
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_HideLoading, new EventMsg.OnEvent(HideLoading));
 
-        // Polled each frame until the scene has loaded. After a short wait, removal of the overlay
-        // is tried, and it succeeds only if NewHandOk has already arrived.
+        // Polled each frame until the scene has loaded, moving the bar from fShare towards 100%.
+        // Example: with fShare 0.75 and the level half loaded, the bar is 0.875 and the label reads
+        // Loading:87%.
         progress = Application.LoadLevelAsync("Level_1");
         while (progress.isDone == false)
         {
+            ShowProgress(fShare + (1.0f - fShare) * progress.progress);
             yield return null;
         }
+
+        // The last polled value may be short of full. After a short wait, removal of the overlay is
+        // tried, and it succeeds only if NewHandOk has already arrived.
+        ShowProgress(1.0f);
 
         yield return new WaitForSeconds(0.2f);
         CommonToolScript.WriteLocalFile("DeleteProgres:::LoadScene",string.Empty);
         DeleteProgres(null);
+    }
+
+    /// <summary>
+    /// Sets the bar to fAmount (0 to 1) and the label to the same value in whole percent. The
+    /// overlay can be destroyed while Level_1 is still loading, so parts that are gone are skipped.
+    /// </summary>
+    private void ShowProgress(float fAmount)
+    {
+        if (goProgress != null)
+        {
+            goProgress.fillAmount = fAmount;
+        }
+        if (lbProgress != null)
+        {
+            int nShow = (int)(fAmount * 100);
+            lbProgress.text = "Loading:" + nShow + "%";
+        }
     }
 
     public void ShowWaitingForm()
